The common-functions grid on the home page always lists entries in the fixed menu order, whatever order the user saved them in, so someone who mostly uses a statistics function finds it last every time. Long-pressing an entry should move it to the front instead of opening it, and that arrangement should survive a restart. Users who never long-press should see the same order as today.

RefreshGrid reads the saved ids, splits them on the separator and uses them only for a Contains test. The sequence comes from flattening FunctionSortList, so the saved string decides which entries appear but never where. MainActivity fills that list with the inbound, outbound, in-warehouse and statistics sorts in that order, so a statistics entry always follows every chosen entry of the other three. The grid only subscribes to ItemClick, so nothing on this page lets the user influence the order.

One option is to sort by the position of each id in the saved configuration. I decide against it: that string is probably written by the configuration screen in its own menu order, so sorting by it may change nothing, or may reshuffle grids for people who never asked. Rewriting it from here would also mean touching a stored value that another screen owns. Instead I keep a separate private preference holding only the ids the user has moved forward, most recent first, and leave the existing configuration as it is.

Take saved ids "11|12|21" with entries 11, 12 and 21 in menu order. Today the grid shows 11, 12, 21. With an empty front list every entry gets the same sort key, int.MaxValue, and because OrderBy is stable the result is still 11, 12, 21. After a long press on 21 the front list is "21" and the grid shows 21, 11, 12. A further long press on 12 stores "12|21" and gives 12, 21, 11. Removing the id before inserting it at index 0 keeps the list free of duplicates, however often the same entry is pressed.

Splitting an empty string yields one empty element, which would push an entry with an empty DirId to the front before anyone has pressed anything, so I drop empty ids when reading. The order is applied after the Where filter, so a moved id that is later deselected does not reappear; it only regains its place if it is selected again. Two entries sharing a DirId move together, which matches how the filter already treats them. The order belongs to the app on the device and not to a login; whether that suits shared handhelds still has to be checked, though it costs nothing worse than a different arrangement.

ItemLongClick reports itself as handled by default in Xamarin.Android, so a long press does not also open the function, whereas at present holding an item and letting go probably does open it. Apply updates the in-memory preferences at once, so refreshing right afterwards already reads the new order, and commonList is replaced together with the adapter, so click positions keep matching what is displayed. A test should pin down the unchanged order with no stored ids, the two-press sequence above, and a moved id that is no longer selected.

@@ -13,6 +13,8 @@
     public class FragmentShouYe : Android.Support.V4.App.Fragment
     {
         private const int REQUEST_FUNCTION_CONFIG = 1;
+        private const string PREF_FUNCTION_ORDER = "CommonFunctionOrder";
+        private const string KEY_FRONT_DIR_IDS = "FrontDirIds";
 
         private MyGridView gv_common_function;
         private TextView tv_function_config;
@@ -33,22 +35,52 @@
             gv_common_function = view.FindViewById<MyGridView>(Resource.Id.gv_common_function);
             tv_function_config = view.FindViewById<TextView>(Resource.Id.tv_function_config);
             gv_common_function.ItemClick += (sender, e) => OpenFunction(commonList[e.Position]);
+            gv_common_function.ItemLongClick += (sender, e) => MoveToFront(commonList[e.Position]);
             tv_function_config.Click += (sender, e) => OpenFunctionConfig();
             RefreshGrid();
         }
 
         /// <summary>
-        /// 按本地保存的常用功能（DirId以|分隔）刷新九宫格
+        /// 按本地保存的常用功能（DirId以|分隔）刷新九宫格，长按前移过的功能排在最前，其余保持菜单顺序
         /// </summary>
         private void RefreshGrid()
         {
             List<string> dirIdList = LocalInfoUtil.GetFunctionConfig().ConvertString("").Split('|').ToList();
+            List<string> frontDirIdList = GetFrontDirIdList();
             commonList = FunctionSortList
                 .SelectMany(sort => sort.FunctionSortTitleList)
                 .SelectMany(title => title.FunctionContentList)
                 .Where(content => dirIdList.Contains(content.DirId.ConvertString("")))
+                .OrderBy(content =>
+                {
+                    int index = frontDirIdList.IndexOf(content.DirId.ConvertString(""));
+                    return index < 0 ? int.MaxValue : index;
+                })
                 .ToList();
             gv_common_function.Adapter = new MenuGridViewAdapter(Activity, commonList);
+        }
+
+        /// <summary>
+        /// 长按前移过的功能DirId，最近前移的在最前
+        /// </summary>
+        private List<string> GetFrontDirIdList()
+        {
+            ISharedPreferences preferences = Activity.GetSharedPreferences(PREF_FUNCTION_ORDER, FileCreationMode.Private);
+            return preferences.GetString(KEY_FRONT_DIR_IDS, "").Split('|').Where(dirId => dirId != "").ToList();
+        }
+
+        /// <summary>
+        /// 把功能移到九宫格最前并保存顺序
+        /// </summary>
+        private void MoveToFront(FunctionContent functionContent)
+        {
+            string dirId = functionContent.DirId.ConvertString("");
+            List<string> frontDirIdList = GetFrontDirIdList();
+            frontDirIdList.Remove(dirId);
+            frontDirIdList.Insert(0, dirId);
+            ISharedPreferences preferences = Activity.GetSharedPreferences(PREF_FUNCTION_ORDER, FileCreationMode.Private);
+            preferences.Edit().PutString(KEY_FRONT_DIR_IDS, string.Join("|", frontDirIdList)).Apply();
+            RefreshGrid();
         }
 
         private void OpenFunction(FunctionContent functionContent)
